Deleting a result removes its file from disk at once and for good. A slip in the UI, or a delete that arrives from a sync, leaves nothing to recover from. Deleted results should go into a holding area inside the results folder instead. There they stay out of reads, updates and listings, but a user can open the folder, list them, restore one by id, or purge one or all for good. A restore must not silently replace a live result unless asked to. Existing delete, read and list behaviour should otherwise stay as it is.

Today `Delete` looks up the live file through `FindFile(element.Id.ToString())` and calls `File.Delete(path)` on it. Any failure of that call is wrapped in a `DAOFatalException` whose message is "Could not delete file " plus the path. Once that call returns, the XML for the result is gone. This class is the only local store of results, so nothing else holds the content. The constructor ensures a single `results` folder under the data location. `list()` reads every `*.xml` file in the top level of that folder. `Read`, `Update` and `Delete` all go through `FindFile`, which builds the path from `GetDataFolder()`, the id and `DEFAULT_FILE_EXT`, and raises `DAOReadException` when the file is missing.

The gap is simply that deletion has no undo. For a store of user results that is harsh, and the folder layout already suggests a cheap remedy. The main window opens `GetDataFolder()` in the shell so a user can browse the files. A subfolder in that place is both discoverable and out of the way.

I put the holding area inside the results folder as `deleted`, reached through a new public `GetDeletedFolder()` that appends the name and a separator to `GetDataFolder()`. It has to be public so the UI can open it the same way it opens the data folder today. The placement matters for compatibility. `list()` uses `SearchOption.TopDirectoryOnly` with the pattern `"*" + DEFAULT_FILE_EXT`, so a subdirectory is never returned and never parsed. A deleted file is invisible to `list()` without any filter on its side. `FindFile` only probes the top level too, so `Read`, `Update` and a second `Delete` of the same id still end in `DAOReadException`, exactly as now. The tests rely on that: after `Delete` they expect `list()` to be empty and `Read` to throw `DAOReadException`, and both still hold.

A sibling folder next to `results` would also work, but it would need its own path building from `dataLocation` and a second place for a user to look. Keeping a `.deleted` suffix inside the same folder is the other option the code invites. It would force `list()` and any future glob to know about the suffix, and a file named `42.xml.deleted` no longer matches `*.xml` only by accident of how the pattern is matched. A real folder is clearer.

`Delete` now computes the deleted path from the same id and extension and moves the live file there with `File.Move`. `File.Move` refuses to overwrite on the older frameworks a WPF client may target. So when a deleted copy with that id already exists, which happens after delete, create again, delete again, I delete the older copy first. The newest deletion is the one worth keeping. The exception wrapping and its text are unchanged, so callers that catch `DAOFatalException` see the same thing.

The constructor keeps its existing `CreateDirectory` for the results folder and adds one for the deleted folder. `CreateDirectory` is a no-op on an existing folder, so the comment about existing files surviving construction stays true, and I extend it to cover both folders. Creating the folder eagerly means `Delete`, `ListDeleted` and `PurgeAll` never have to guard against it missing.

For reading the deleted area I do not copy the body of `list()`. I move it into a private `ReadFolder(String folder)` that takes the folder where it used `GetDataFolder()`. Then `list()` becomes `ReadFolder(GetDataFolder())` and `ListDeleted()` becomes `ReadFolder(GetDeletedFolder())`. The parse-failure policy described on `list()` (log, still add the partly filled result, never stop) then applies to both without drift, and `list()` returns the same results in the same order as before.

`Restore(String id, bool force)` mirrors `Create(Result, bool)`. It looks up the deleted file and fails with `DAOReadException` if there is none. If a live file with that id exists and `force` is false, it throws `DAOItemExistsException` with the same wording `Create` uses. That fits, because the restore is in effect a create of an existing id. With `force` the live file is removed first and the deleted copy moved in. A one-argument `Restore(id)` delegates with `false`, the same pattern as `Create(element)`. Failures during the move are wrapped in `DAOFatalException` with the cause attached, as `Delete` does.

`Purge(id)` removes one deleted file for good, and `PurgeAll()` clears every `*.xml` in the deleted folder. Neither touches the live folder. `PurgeAll` uses the same `GetFiles` call shape as the listing, so a stray non-XML file a user drops there is left alone.

To find files in either folder I split `FindFile`. A two-argument `FindFile(folder, id)` holds the existing body with `GetDataFolder()` replaced by the parameter. The one-argument `FindFile(id)` delegates with `GetDataFolder()`. The exception text "Could not find XML file for result " + id + " " + filePath is built the same way, so for live lookups the message is identical to today's. I correct the comment that says only `Update` and `Delete` pass the exception on, since `Restore` and `Purge` do as well.

As an example, take a data location of `C:\data\client` and a result with id `42`. Under the present lines, `Delete` finds `C:\data\client\results\42.xml` and removes it, and afterwards `Read("42")` throws `DAOReadException` with no way back. Under the new lines, the file ends up at `C:\data\client\results\deleted\42.xml`. `Read("42")` still throws `DAOReadException`, `list()` no longer contains it, `ListDeleted()` returns one parsed result, and `Restore("42")` moves it back so `Read("42")` succeeds again.

As a second example, suppose after that delete a new result with id `42` is created and then `Restore("42")` is called. The live `42.xml` exists and `force` is false, so `DAOItemExistsException` is raised and both files stay where they are. `Restore("42", true)` replaces the live file with the deleted copy. If instead the new `42` is deleted too, the older deleted copy is dropped and the newer one takes its place.

One caller-visible difference remains: deleting no longer frees disk space until a purge. That is the point of the request, and I describe it in the doc comment on `Delete` and on the class. `Create` and `Update` are untouched. An id that exists only in the deleted folder can be created afresh, because `Create` checks the live path only.

Tests should pin down several things. After `Delete`, `list()` is empty, `ListDeleted()` holds the result and `Read` throws `DAOReadException`. `Restore` brings the same content back. `Restore` over a live file throws `DAOItemExistsException` without `force` and replaces the file with it. Deleting the same id twice across a re-create keeps only the newer copy. `Purge` and `PurgeAll` empty the deleted area while leaving live results alone, and `Purge` of an unknown id raises `DAOReadException`.

@@ -9,7 +9,8 @@
 namespace QSort
 {
     /// <summary>
-    /// Implementation of a ResultDAO which writes files to disk.
+    /// Implementation of a ResultDAO which writes files to disk. Deleted results are kept in a
+    /// folder of their own until they are restored or purged.
     /// </summary>
     public class WindowsFileResultDAO : ResultDAO
     {
@@ -20,7 +21,14 @@
         private static String DEFAULT_RESULT_FOLDER = "results";
         private static String DEFAULT_FILE_EXT = ".xml";
 
+        /// <summary>
+        /// Deleted results are moved into this folder inside the results folder rather than
+        /// removed, so they can be restored until they are purged.
+        /// </summary>
+        private static String DEFAULT_DELETED_FOLDER = "deleted";
+
         private String ResultFolderName { get; set; }
+        private String DeletedFolderName { get; set; }
 
         private String clientId;
         private String dataLocation;
@@ -36,15 +44,26 @@
             this.clientId = clientID;
             this.dataLocation = dataLocation;
             ResultFolderName = DEFAULT_RESULT_FOLDER;
-            // CreateDirectory does nothing if the folder exists, so existing result files survive
-            // construction.
+            DeletedFolderName = DEFAULT_DELETED_FOLDER;
+            // CreateDirectory does nothing if the folder exists, so existing result files and
+            // deleted result files survive construction.
             Directory.CreateDirectory(dataLocation + System.IO.Path.DirectorySeparatorChar + ResultFolderName);
+            Directory.CreateDirectory(GetDeletedFolder());
         }
 
 
         public String GetDataFolder()
         {
             return dataLocation + System.IO.Path.DirectorySeparatorChar + ResultFolderName + System.IO.Path.DirectorySeparatorChar;
+        }
+
+        /// <summary>
+        /// Folder that holds deleted results. It sits inside the data folder, so list, which only
+        /// reads the top level, never returns them.
+        /// </summary>
+        public String GetDeletedFolder()
+        {
+            return GetDataFolder() + DeletedFolderName + System.IO.Path.DirectorySeparatorChar;
         }
 
         /// <summary>
@@ -126,12 +145,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves the result file into the deleted folder. Read, Update and list no longer see it,
+        /// but Restore can bring it back. An older deleted copy with the same id is replaced.
+        /// </summary>
         public void Delete(Result element)
         {
             String path = FindFile(element.Id.ToString());
+            String deletedPath = GetDeletedFolder() + element.Id.ToString() + DEFAULT_FILE_EXT;
             try
             {
-                File.Delete(path);
+                if (File.Exists(deletedPath))
+                {
+                    File.Delete(deletedPath);
+                }
+                File.Move(path, deletedPath);
             }
             catch (Exception e)
             {
@@ -145,9 +173,92 @@
         /// </summary>
         public List<Result> list()
         {
+            return ReadFolder(GetDataFolder());
+        }
+
+        /// <summary>
+        /// Lists the deleted results, handling unparseable files the same way as list.
+        /// </summary>
+        public List<Result> ListDeleted()
+        {
+            return ReadFolder(GetDeletedFolder());
+        }
+
+        /// <summary>
+        /// Moves a deleted result back into the data folder. A live result with the same id is
+        /// refused, unless force is set, when the deleted copy replaces it.
+        /// </summary>
+        public void Restore(String id, bool force)
+        {
+            String deletedPath = FindFile(GetDeletedFolder(), id);
+            String filePath = GetDataFolder() + id + DEFAULT_FILE_EXT;
+            if (!force && File.Exists(filePath))
+            {
+                throw new DAOItemExistsException("Result file already exists for " + id);
+            }
+
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+                File.Move(deletedPath, filePath);
+            }
+            catch (Exception e)
+            {
+                throw new DAOFatalException("Could not restore file " + deletedPath, e);
+            }
+        }
+
+        public void Restore(String id)
+        {
+            Restore(id, false);
+        }
+
+        /// <summary>
+        /// Removes one deleted result for good. Live results are not touched.
+        /// </summary>
+        public void Purge(String id)
+        {
+            String deletedPath = FindFile(GetDeletedFolder(), id);
+            try
+            {
+                File.Delete(deletedPath);
+            }
+            catch (Exception e)
+            {
+                throw new DAOFatalException("Could not delete file " + deletedPath, e);
+            }
+        }
+
+        /// <summary>
+        /// Removes every deleted result for good. Live results are not touched.
+        /// </summary>
+        public void PurgeAll()
+        {
+            String[] files = Directory.GetFiles(GetDeletedFolder(), "*" + DEFAULT_FILE_EXT, SearchOption.TopDirectoryOnly);
+            foreach (String file in files)
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception e)
+                {
+                    throw new DAOFatalException("Could not delete file " + file, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every result file in the top level of the given folder.
+        /// </summary>
+        private List<Result> ReadFolder(String folder)
+        {
             List<Result> results = new List<Result>();
 
-            String[] files = Directory.GetFiles(GetDataFolder(), "*" + DEFAULT_FILE_EXT, SearchOption.TopDirectoryOnly);
+            String[] files = Directory.GetFiles(folder, "*" + DEFAULT_FILE_EXT, SearchOption.TopDirectoryOnly);
             foreach (String file in files)
             {
                 XMLResult result = new XMLResult();
@@ -169,12 +280,21 @@
         }
 
         /// <summary>
-        /// Checks where the metadata file is
+        /// Checks where the metadata file is among the live results
         /// </summary>
         private String FindFile(String id)
         {
-            String filePath = GetDataFolder() + id + DEFAULT_FILE_EXT;
-            // A missing file raises DAOReadException, which Update and Delete pass on unchanged.
+            return FindFile(GetDataFolder(), id);
+        }
+
+        /// <summary>
+        /// Checks where the metadata file is in the given folder
+        /// </summary>
+        private String FindFile(String folder, String id)
+        {
+            String filePath = folder + id + DEFAULT_FILE_EXT;
+            // A missing file raises DAOReadException, which Update, Delete, Restore and Purge pass
+            // on unchanged.
             if (!File.Exists(filePath))
             {
                 throw new DAOReadException("Could not find XML file for result " + id + " " + filePath);
